When one of the application start tests fails partway, it leaves behind what it started: the main window in the test process, or the launcher, nortarix.exe and the copied layout in the temp folder. The next test on the same display can then meet those leftovers. Each test should clean up what it opened, started or copied, whether it passes or fails. The launcher test should also fail if nortarix.exe outlives the launcher. When no window shows or the launcher does not end, the failure should say what state the processes were in.

Both tests start something that outlives a failed check. The first runs Main on its own thread and then asserts on the window; the second runs the laid-out program from a copied folder. In both, xUnit stops a test at the first failed assertion, and nothing in the present code runs after that point to undo the start.

The launcher test shows this most plainly. Its only cleanup is the Directory.Delete on dir, which stands after three assertions. If closed is still 0 when the loop ends, the first of them throws, the delete is skipped, and nothing ends a launcher or a nortarix.exe that may still be running. A failure to end within the 120000 milliseconds given to the launcher goes the same way, and there something is certainly still alive.

The first test has the same gap inside the test process. The thread is created without IsBackground, so it is a foreground thread. If a check fails while Main is still in its message loop, that thread keeps the whole process alive and its window stays open. The class comment says the two tests share a class so that they never run at once on the display, and a window left behind by a failure defeats that. The launcher loop takes its count from X11Windows.CloseAll, which by its name probably counts every window it closes, so a stray one could even be mistaken for nortarix.exe's.

I put the cleanup in Dispose on the test class. xUnit makes a fresh instance for each test and disposes it after both a pass and a failure, which is exactly the guarantee I need. A try and finally around each test body would also work, but it would reindent both bodies and spread the cleanup over two places. The cost of Dispose is that the thread, the window and the folder become fields; they keep their present names, so the lines that use them read the same.

For the first test, Dispose acts only if a window was found, its handle still exists and the thread is alive. It then posts Close to the window through BeginInvoke, because the form belongs to the other thread, and joins for at most 30000 milliseconds. After a pass the thread has finished, so this step is skipped. If no window was ever found there is nothing to close, and marking the thread as background at least stops it from holding the test process open.

For the launcher test I look processes up by path instead of keeping handles. The test starts only the launcher itself; nortarix.exe is started by the launcher, so there is no Process object for it. The present loop already finds it by searching the command lines under /proc for a path, and I move that search into a small helper, ProcessDirs, that the loop, the cleanup and the new checks share. The folder name carries a fresh GUID, so a search for dir matches only what was started from this copy.

The cleanup kills everything that matches and looks again until a round finds nothing, using the existing WaitFor and its limit of 300 rounds. Repeating matters because the launcher might start another process between the search and the kill. A process can also end by itself in that moment, which makes GetProcessById or Kill throw. Kill swallows that, as Read already does for a process entry that vanishes, and the next round shows whether anything is really left. The folder is deleted only after that, and only if it exists, since the copying may fail before it creates anything.

Automatic killing carries one danger: it could hide a real defect. If nortarix.exe kept running after the launcher ended, the present test would pass without noticing, and the cleanup would then quietly remove the evidence. So once the launcher has exited, the test asserts that no process with the path of app/nortarix.exe is left. A process that has ended but is not yet reaped has an empty command line, so it does not count as running.

The failure texts need the same care, because after cleanup nobody can inspect the leftovers. Take a launcher that exits with code 1 before nortarix.exe starts. The loop stops on HasExited with closed at 0 and childEnv null, and the present message is only "no window of nortarix.exe showed". With the new text it goes on to say that nortarix.exe was never seen running and that the launcher ended with exit code 1.

Now take a nortarix.exe that starts but never shows a window while the launcher waits. The loop runs its 600 rounds, and today the message is word for word the same as in the first case. The new one says that nortarix.exe was seen running and the launcher was still running, which points at the program and not at the start. Likewise, when the launcher does not end in time, the text now tells whether nortarix.exe had ended, so it is clear which of the two hangs.

No existing check is loosened. The conditions on closed, on daemonPID and on the launcher's exit stay as they are, and so do their limits. The delete moves from the end of the launcher test into Dispose, so a folder that cannot be deleted still surfaces, because xUnit reports an exception from Dispose as a failure of that test.

I accept one loss: a failed launcher run no longer leaves its folder behind for a look at its files. That folder holds a full copy of the layout for every failure, and the fuller messages answer the first question a reader has. The launcher case itself pins down the new rule that nortarix.exe does not outlive the launcher. The failure path is best confirmed by hand, by making a check fail temporarily and looking for a leftover window, process or folder.

@@ -14,10 +14,44 @@
     /// <summary>
     /// nortarix.exe's Main in this process (its window, its single instance, its exception hook, its
     /// exit), and the laid-out nortarix.exe started by the launcher. One class, so the two never run
-    /// at once on the test's display.
+    /// at once on the test's display; each test's window, processes and layout copy are gone before
+    /// the next begins, also when it fails.
     /// </summary>
-    public class ApplicationStartTests
+    public class ApplicationStartTests : IDisposable
     {
+        // What the running test started, for Dispose to end.
+        Thread ui;
+        Form window;
+        string dir;
+
+        /// <summary>
+        /// Runs after each test, passed or failed. A failed one may have left its window open, or the
+        /// launcher and nortarix.exe running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (window != null && window.IsHandleCreated && ui.IsAlive)
+            {
+                window.BeginInvoke(new Action(window.Close));
+                ui.Join(30000);
+            }
+
+            if (dir == null)
+                return;
+
+            // Whatever was started from the copy has its path in the command line. Look again after
+            // each round, as the launcher may have started another process meanwhile.
+            WaitFor(() =>
+            {
+                var left = ProcessDirs(dir);
+                foreach (var d in left)
+                    Kill(d);
+                return left.Length == 0 ? left : null;
+            });
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void MainShowsWindowRefusesSecondInstanceRoutesExceptionsAndReturnsWhenWindowCloses()
         {
@@ -26,11 +60,13 @@
             ApplicationExceptionEventArgs routed = null;
             WinFormApplicationContext.ExceptionHandler += (s, e) => routed = e;
 
-            var ui = new Thread(() => NortaRix.Program.Main());
+            // A background thread, so that a failed test does not keep the test process alive.
+            ui = new Thread(() => NortaRix.Program.Main());
+            ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
 
-            var window = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible));
+            window = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible));
             Assert.NotNull(window);
 
             // The mutex is held: a second start is refused.
@@ -61,7 +97,7 @@
         {
             // A copy of the layout under out/ (Startup.exe beside app/), its application-data
             // folders in a temp folder, and BugReport pointed at a local port nothing listens on.
-            var dir = Path.Combine(Path.GetTempPath(), "nortarix-launcher-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "nortarix-launcher-" + Guid.NewGuid().ToString("N"));
             var layout = Path.Combine(dir, "layout");
             var outDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "out"));
             foreach (var f in Directory.GetFiles(outDir, "*", SearchOption.AllDirectories))
@@ -90,20 +126,37 @@
             for (int i = 0; i < 600 && closed == 0 && !launcher.HasExited; i++)
             {
                 Thread.Sleep(100);
-                childEnv = childEnv ?? Directory.GetDirectories("/proc").Where(d => Read(d, "cmdline").Contains(child)).Select(d => Read(d, "environ")).FirstOrDefault();
+                childEnv = childEnv ?? ProcessDirs(child).Select(d => Read(d, "environ")).FirstOrDefault();
                 if (childEnv != null)
                     closed = X11Windows.CloseAll();
             }
-            Assert.True(closed > 0, "no window of nortarix.exe showed");
+            Assert.True(closed > 0, "no window of nortarix.exe showed: nortarix.exe was "
+                + (childEnv == null ? "never seen running" : "seen running") + ", the launcher "
+                + (launcher.HasExited ? "ended with exit code " + launcher.ExitCode : "was still running"));
             Assert.Contains("\0daemonPID=" + launcher.Id + "\0", "\0" + childEnv);
-            Assert.True(launcher.WaitForExit(120000), "the launcher did not end after nortarix.exe's window closed");
-            Directory.Delete(dir, true);
+            Assert.True(launcher.WaitForExit(120000), "the launcher did not end after nortarix.exe's window closed: nortarix.exe "
+                + (ProcessDirs(child).Length > 0 ? "was still running" : "had ended"));
+
+            // Looked at here, before Dispose ends what is left.
+            Assert.True(ProcessDirs(child).Length == 0, "nortarix.exe was still running after the launcher ended");
         }
 
         static string Read(string procDir, string name)
         {
             try { return File.ReadAllText(Path.Combine(procDir, name)); }
             catch (Exception) { return ""; }
+        }
+
+        /// <summary>The /proc folders of the running processes with this path in their command line.</summary>
+        static string[] ProcessDirs(string path)
+        {
+            return Directory.GetDirectories("/proc").Where(d => Read(d, "cmdline").Contains(path)).ToArray();
+        }
+
+        static void Kill(string procDir)
+        {
+            try { Process.GetProcessById(int.Parse(Path.GetFileName(procDir))).Kill(); }
+            catch (Exception) { } // It ended by itself meanwhile.
         }
 
         static T WaitFor<T>(Func<T> get) where T : class
